Props wrappers set up their shared state differently from the existing copying constructor, read the wrapped props before checking them for null, and loop over nesting that cannot get deep. Simplify this so the copying rules live in one place, with wrapped props behaving as before.

ActorProps already has a constructor that takes another props, checks it for null, and copies both SupervisionStrategy and IsSystemShutdownCritical. DelegatingActorProps ignores it and passes nestedProps.SupervisionStrategy to the base instead. That duplicates part of the copying, and it makes the wrapper's own ArgumentNotNull call useless: the base initializer runs first, so a null argument already fails with a NullReferenceException before the check is reached.

The while loop also suggests a depth that cannot occur. The constructor stores its argument only after unwrapping it, so no finished wrapper ever holds another wrapper. Take templated props P and a first wrapper W1 around it. Building W2 from W1 today enters the loop once, replaces W1 with P, and stops. With a single "as" test, W1 is recognised as a wrapper and its nestedProps, P, is stored. Given P directly, the loop does not run and P is stored; the new test yields null and P is stored as well.

I chain to the copying constructor rather than deleting it and keeping the strategy-only call, because anything later added to the copied state then reaches wrappers without a second place to remember. The null check comes with it, so the one in the wrapper can go. I also rename the parameter to originalProps, since it may itself be a wrapper and need not be what ends up in the nestedProps field. A short comment on the copying constructor records its role.

One difference needs care: a new wrapper now starts with the original's shutdown flag instead of false. WithIsSystemShutdownCritical probably assigns the flag right after construction, so its result should not change, but I still have to check that no wrapper is built without setting it. A test should pin down that calling it with true and then false gives false, that the strategy is the same object throughout, and that NewActor still returns a fresh actor of the right type after two wraps.

@@ -46,6 +46,9 @@
         {
             Preconditions.ArgumentNotNull(originalProps, "originalProps");
 
+            // Copies all the state held by the props, so that a wrapper only has to set what
+            // differs from the original.
+
             this.SupervisionStrategy = originalProps.SupervisionStrategy;
             this.IsSystemShutdownCritical = originalProps.IsSystemShutdownCritical;
         }
@@ -83,20 +86,13 @@
 
             #region Constructors and Destructors
 
-            public DelegatingActorProps([NotNull] ActorProps nestedProps)
-                : base(nestedProps.SupervisionStrategy)
+            public DelegatingActorProps([NotNull] ActorProps originalProps)
+                : base(originalProps)
             {
-                Preconditions.ArgumentNotNull(nestedProps, "nestedProps");
-
-                // Unwraps any chain of wrappers so that NewActor is a single hop: calling
-                // WithIsSystemShutdownCritical(true) and then (false) yields a wrapper around the
-                // templated props itself, not around the first wrapper, with the flag false.
-                while (nestedProps is DelegatingActorProps)
-                {
-                    nestedProps = ((DelegatingActorProps)nestedProps).nestedProps;
-                }
-
-                this.nestedProps = nestedProps;
+                // Wrapping a wrapper reuses the props inside it, so a wrapper never holds another
+                // wrapper, one step is enough to unwrap, and NewActor is a single hop.
+                var wrapper = originalProps as DelegatingActorProps;
+                this.nestedProps = wrapper != null ? wrapper.nestedProps : originalProps;
             }
 
             #endregion
